When someone taps a different row in the navigation drawer, the highlight moves before any listener hears about it. A screen that should not be left yet, for example because it holds unsaved input, can only react afterwards, when the drawer already marks the new row as current.

Listeners should be told which row was tapped before the selection moves, and be able to refuse the move. A refused tap must leave the selection and highlight as they were and must not announce a change. Selecting a row from code, and taps nobody refuses, should behave as they do today.

A tap on a row that is not selected assigns `this.SelectedIndex = index` first and only then picks up the `SelectionChanged` handlers. The header comment spells out the consequence: every change to `SelectedIndex` recolours all rows. So by the time any listener runs, the selection has moved and the drawer shows it. The event reports something finished, and nothing earlier in a tap lets a listener object to leaving the current screen.

With row 0 selected and a tap on row 3, the present lines set the index to 3, which recolours the rows, and then raise `SelectionChanged`. A listener that does not want to leave row 0 can decline to navigate, but the highlight then sits on row 3 while the screen still belongs to row 0. It could assign `SelectedIndex` back to 0, at the price of a second repaint. Other listeners would still be told that the selection changed when in effect it did not.

What is missing is a question asked before the assignment. I raise a `SelectionChanging` event at that point, with arguments derived from `CancelEventArgs`, so a listener refuses by setting `Cancel` to true. That is the usual .NET pairing of a "changing" and a "changed" event, and it sits naturally beside the name already here. The arguments carry the tapped row's index and its table entry, as `RequestedIndex` and `RequestedItem`. The row being left needs no property of its own, because `SelectedIndex` on the view still holds it while the handlers run.

I considered putting the question inside the `SelectedIndex` setter, so that every route would pass through it. That would be wrong here. Selection from code follows a navigation that has already happened, and the program does sync the drawer from the current view model by calling `SetSelectedIndexFromViewModel`. Refusing that would leave the highlight pointing at a screen that is no longer showing. Adding a cancel flag to `SelectionChanged` itself is no better, since that event fires after the repaint and would need an undo. Asking only on the tap path also matches `SelectionChanged`, which is documented as raised only by a click.

With the new lines, the same tap on row 3 raises `SelectionChanging` with `RequestedIndex` 3 while the selected index is still 0. If no listener cancels, the method goes on as before: the index becomes 3 and `SelectionChanged` follows. If one cancels, the method returns before the assignment, so the index stays 0, nothing is repainted and `SelectionChanged` is not raised. There is nothing to undo, because nothing has happened yet.

A second tap on a refused row deserves a thought. Row 3 never became the selected row, so tapping it again is not a tap on the current row. It asks again instead of raising `SelectedItemClick`, which is what a listener wants if it shows a prompt each time. With several listeners, all of them run and share one arguments object, so a later one could set `Cancel` back to false. That is how cancellable events normally behave, and I leave it so.

Existing callers subscribe to `SelectionChanged` to navigate and to `SelectedItemClick` to close the drawer. Without a subscriber to the new event the handler is null, no arguments are created, and both events arrive exactly as they do now. The import of `System.ComponentModel` is needed for the base class. The header comment and the summary on `SetSelectedIndex` both describe the tap as going straight to the change, so both have to mention the question that now comes first.

A test should start with row 0 selected and tap row 3 with a cancelling listener, then check that the index is still 0 and that `SelectionChanged` stayed silent. The same tap with a listener that does not cancel should see index 0 during the question and 3 afterwards. One more case should select a row from code and confirm that the question is never asked.

@@ -2,11 +2,13 @@
  * Builds the drawer's navigation rows, one per entry in a fixed static table, and tracks which row
  * is selected. The constructor inflates each row, fills its icon and label, and wires its click to
  * SetSelectedIndex. A click on the row that is already selected raises SelectedItemClick. A click
- * on any other row changes SelectedIndex and then raises SelectionChanged. Every change to
+ * on any other row first raises SelectionChanging, which a listener may cancel. If nobody does, the
+ * click changes SelectedIndex and then raises SelectionChanged. Every change to
  * SelectedIndex, whether from a click or from SetSelectedIndexFromViewModel, recolours all rows,
  * matching child position to table position.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -60,6 +62,12 @@
         /// </summary>
         public event EventHandler SelectedItemClick;
         /// <summary>
+        /// Raised by a click on another row before the selection moves, while SelectedIndex still
+        /// holds the old row. Setting Cancel keeps the old row selected and suppresses
+        /// SelectionChanged. Not raised when SelectedIndex is assigned from code.
+        /// </summary>
+        public event EventHandler<SelectionChangingEventArgs> SelectionChanging;
+        /// <summary>
         /// Raised only by a click that changes the selection, not when SelectedIndex is assigned
         /// from code.
         /// </summary>
@@ -162,7 +170,8 @@
 
         /// <summary>
         /// Tapping row 2 while row 2 is selected raises SelectedItemClick; tapping row 3 instead
-        /// repaints and raises SelectionChanged with index 3.
+        /// raises SelectionChanging and, unless that is cancelled, repaints and raises
+        /// SelectionChanged with index 3.
         /// </summary>
         void SetSelectedIndex(int index)
         {
@@ -178,6 +187,21 @@
                 return;
             }
 
+            var selectionChanging = this.SelectionChanging;
+
+            if (selectionChanging != null)
+            {
+                var changingArgs = new SelectionChangingEventArgs(index, NavigationItems[index]);
+
+                selectionChanging(this, changingArgs);
+
+                // Nothing has been changed or repainted yet, so a refused click needs no undoing.
+                if (changingArgs.Cancel)
+                {
+                    return;
+                }
+            }
+
             this.SelectedIndex = index;
 
             var selectionChanged = this.SelectionChanged;
@@ -218,6 +242,21 @@
             textView.RobotoTypeface = selected ? RobotoTypeface.RobotoMedium : RobotoTypeface.RobotoRegular;
         }
 
+        /// <summary>
+        /// Describes the row that was clicked but is not selected yet.
+        /// </summary>
+        public class SelectionChangingEventArgs : CancelEventArgs
+        {
+            public int RequestedIndex { get; private set; }
+            public NavigationItem RequestedItem { get; private set; }
+
+            public SelectionChangingEventArgs(int requestedIndex, NavigationItem requestedItem)
+            {
+                this.RequestedIndex = requestedIndex;
+                this.RequestedItem = requestedItem;
+            }
+        }
+
         public class SelectionChangedEventArgs : EventArgs
         {
             public int SelectedIndex { get; private set; }
